Three of the members that IAMSDWFExtender2 repeats from IAMSDWFExtender (ChangeState, ChangeToDoPerson and ChangeManager) are declared without the `new` modifier. Every other redeclared base member in this file has it. As a result, each build reports a "hides inherited member" warning for these three. The hiding should be stated explicitly, as it is everywhere else, so the build is clean. The vtable layout, DispIds and callers must stay exactly as they are.

IAMSDWFExtender2 has to repeat all five base members before RunChangeStateWizard. For a ComImport interface, the derived vtable is built only from the members declared on the derived interface. Init and Revoke carry `new`, but ChangeState, ChangeToDoPerson and ChangeManager are plain redeclarations. C# still treats these three as hiding the base members, so the generated interface is correct. The compiler flags each one, though, because the intent is not stated. IAMObjectExtensionEx and IAMReportUI2 repeat their base members in the same way and mark every one with `new`, so this interface is the odd one out.

The code suggests another fix: drop the three redeclarations and let the base members be inherited. That would be wrong here. The runtime would then build IAMSDWFExtender2's vtable from Init, Revoke and RunChangeStateWizard alone. RunChangeStateWizard would land three slots too early, and every vtable call to it would hit the wrong method. It would also break the explicit implementation `IAMSDWFExtender2.ChangeManager` in AMSDWFExtenderClass, which needs that member to be declared on IAMSDWFExtender2. So the redeclarations stay where they are, and only the `new` modifier is added. The modifier does not change member identity, order, DispId or marshaling.

The class comment already says that all five base members are repeated in order. I will extend it to say they carry `new` on purpose, so nobody "tidies" them away later. No other part of the file needs to change. The base interface keeps its declarations untouched, and the SuppressMessage attributes on Init stay as they are.

Take a caller that holds the extender as IAMSDWFExtender2 and calls ChangeManager("bob"). That call binds to the member declared on IAMSDWFExtender2 and goes through its vtable slot. This is a dual interface, so IUnknown and IDispatch take slots 0 to 6, Init sits at 7 and ChangeManager at 10. That holds before and after the modifier is added. A caller that goes through IAMSDWFExtender, as the workflow client does when it calls ChangeState, ChangeToDoPerson, ChangeManager and Revoke, still binds to the base declarations, with the same DispIds 1610743809 through 1610743812. The only observable difference is that the three CS0108 warnings disappear.

A test should pin down the layout, since that is the thing this modifier must not disturb. Reflection over typeof(IAMSDWFExtender2) should list the declared methods in the order Init, ChangeState, ChangeToDoPerson, ChangeManager, Revoke, RunChangeStateWizard. Marshal.GetComSlotForMethodInfo should give 7 through 12 for them. It is also worth asserting that ChangeState on the derived interface is a different MethodInfo from ChangeState on IAMSDWFExtender, which confirms they are separate slots rather than inherited ones.

@@ -337,7 +337,9 @@
 	/// <summary>
 	/// All five base members are repeated here in order with their DispIds, including ChangeState,
 	/// ChangeToDoPerson and ChangeManager, so the derived vtable keeps every base slot ahead of
-	/// RunChangeStateWizard.
+	/// RunChangeStateWizard. Each repeated member is marked new, as in the other derived
+	/// interfaces here, to state that the hiding is intended; the redeclarations must stay, since
+	/// inheriting them instead would drop their slots from this interface's vtable.
 	/// </summary>
 	[ComImport]
 	[Guid("CEB08F02-2F23-4430-8B46-9ACF0A8705E8")]
@@ -351,13 +353,13 @@
 		new void Init([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentWorkFlow Document, [In, Optional, DefaultParameterValue(0)] int ParentWindow, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object Services);
 
 	    [DispId(1610743809)]
-		void ChangeState([In] FenveTor.IxvoRa.Interop.AMEdm.DWF_STATES TargetState, [In, MarshalAs(UnmanagedType.BStr)] string Comment, [In, MarshalAs(UnmanagedType.BStr)] string Person);
+		new void ChangeState([In] FenveTor.IxvoRa.Interop.AMEdm.DWF_STATES TargetState, [In, MarshalAs(UnmanagedType.BStr)] string Comment, [In, MarshalAs(UnmanagedType.BStr)] string Person);
 
 	    [DispId(1610743810)]
-		void ChangeToDoPerson([In, MarshalAs(UnmanagedType.BStr)] string Person, [In, MarshalAs(UnmanagedType.BStr)] string Comment);
+		new void ChangeToDoPerson([In, MarshalAs(UnmanagedType.BStr)] string Person, [In, MarshalAs(UnmanagedType.BStr)] string Comment);
 
 	    [DispId(1610743811)]
-		void ChangeManager([MarshalAs(UnmanagedType.BStr)] string Person);
+		new void ChangeManager([MarshalAs(UnmanagedType.BStr)] string Person);
 
 	    [DispId(1610743812)]
 		new void Revoke();
